Loading the shared save can leave two objects with the same id in the world. When an entry's object is already in the loaded world but a spare of the same kind sits in the pool, the spare is used and the existing object stays where it was. An entry that finds its own object should always move that object. One object must also never serve two entries with different ids, because the first would silently disappear. An entry whose kind has an empty pool should still get a fresh instance rather than nothing.

The trouble sits in GetObjectSource, in the order in which it looks for something to place. It truncates the entry's id to a key and asks m_Pooled about that key first. Only in the else branch, when the pool has no such key, does it ask AllObjectsRegistrator for an object under the full id. The summary says a registered object is moved into place instead of duplicated, but that promise holds only while the pool happens to have nothing of that kind.

Take an entry with id Crate_7, and suppose truncation gives Crate. The world already has an object registered as Crate_7, and m_Pooled has one unrelated spare under Crate. Today the ContainsKey check succeeds, the spare is returned and the key is removed, and the registrator is never consulted. The real Crate_7 stays where the world load put it, and the spare is presumably given the same id by the calling code. With the lookup first, the result is the registered Crate_7 itself, and the spare stays in the pool for an entry that needs it.

So the registrator has to come first, the pool second and the prefab last. The alternative is to keep the pool first and search its list for a member that carries the full id. That only helps when the existing object is itself pooled, and in the Crate_7 case it is not. The registrator is the one place here that answers by full id, so I ask it directly. The lookup now runs for every entry and not only when the pool has no key, which seems a fair price for one call per object.

Moving the lookup forward creates a duty towards the pool. I have not confirmed what AccuairePool collects, but it probably gathers dynamic objects that may still be registered. If the registered object is also in the list under its key, returning it without taking it out would let a later entry of the same kind pick it up again. I therefore remove every list member whose gameObject is the one being returned, and drop the key once the list is empty, as the pool branch already does. The removal skips list members that compare equal to null, since a destroyed component would throw when asked for its gameObject.

The opposite order matters too. Suppose the pool holds a single object X that is still registered as Crate_2, and the save lists Crate_9 and then Crate_2. Nothing is registered as Crate_9, so it takes X from the pool. When Crate_2 comes up, the registrator may still answer with X, if the object keeps its old registration after being reused. The present lines have this hole already: the key is gone by then, the else branch runs, and X is returned a second time, so Crate_9 loses its object.

To close it, the loader remembers which id each pooled object was handed out for, in m_GivenIds. A registered object is accepted if it was never handed out from the pool, or if it was handed out for this same id. In the example X is recorded for Crate_9, so Crate_2 refuses it, finds no pool key and gets a new prefab instance. Both entries then end with their own object.

I compare ids and do not simply refuse anything already used, because a save could contain the same id twice. Today, once the pool is exhausted, the second such entry can find the object registered under that id and move it again. Keeping the id means this repeated entry still lands on the same object and does not spawn an extra one. Only pooled objects need recording: an object found through the registrator is returned for the id it is registered under, so it cannot be claimed by that route for a different one.

The else also hides a smaller fault. If m_Pooled has the key but its list is empty, the present code removes the key and returns null, without trying the prefab. With the prefab step guarded only by soruce being null, such an entry falls through to PrefabsManager. If no prefab exists either, the result is still null, as it is now.

The record has to belong to one load, so it is cleared before AccuairePool runs. The save routine creates a new ProjectShareLoadModule for its load and compares the result with LoadResult.Error, so neither the construction nor that comparison is affected. Clearing simply keeps a reused module from remembering earlier ids. The header line about a shared load only adding objects, and the summary that puts the pool first, both need rewording to match.

A test should pin the Crate_7 case: one registered object, one spare, and the registered object comes back while the spare remains pooled. A second should place the registered object in the pool as well and check that the next entry of that kind does not receive it. A third should run Crate_9 then Crate_2 against the single pooled X and expect two distinct objects. A last one should give an empty list under the key and expect a prefab instance.

@@ -1,7 +1,8 @@
 /*
  * Loads saves from the local registry: a per-world save under Save_ plus the world name, and a
  * shared save under a fixed name. Missing or unreadable data is reported as JsonNotExist so the
- * caller can fall back. A shared load only adds objects on top of the world already loaded.
+ * caller can fall back. A shared load works on top of the world already loaded: an object that is
+ * there under a saved id is moved, and objects are added only for the other ids.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -41,6 +42,10 @@
 {
     protected string m_FileName;
 
+    // The id each pooled object was handed out for in this load. Such an object may still be
+    // registered under its old id, so the registrator alone cannot tell that it is taken.
+    private readonly Dictionary<GameObject, string> m_GivenIds = new Dictionary<GameObject, string>();
+
     public override LoadResult Load()
     {
         string data = string.Empty;
@@ -66,13 +71,15 @@
     /// </summary>
     protected override void Load(SaveData data)
     {
+        m_GivenIds.Clear();
         AccuairePool();
         LoadDynamicObjects(data);
     }
 
     /// <summary>
-    /// Sources are tried in order: a pooled object, then an object already registered under the
-    /// full id, which is moved into place instead of duplicated, then a new prefab instance.
+    /// Sources are tried in order: an object already registered under the full id, which is moved
+    /// into place instead of duplicated, then a pooled object, then a new prefab instance.
+    /// A pooled object handed out for one id is never returned for a different one.
     /// </summary>
     protected override GameObject GetObjectSource(DynamicObjectSaveData e)
     {
@@ -80,14 +87,33 @@
 
         string key = RegistratorNamesAndIds.TruncateId(e.Id);
 
-        // //firstly looking for in pool
-        if (m_Pooled.ContainsKey(key))
+        //firstly looking for the object that already exists under this id
+        ObjectBase finded = RegisterManager.Instance.GetComponent<AllObjectsRegistrator>().GetObjectByKey(e.Id);
+        string givenId;
+        if (finded != null && (!m_GivenIds.TryGetValue(finded.gameObject, out givenId) || givenId == e.Id))
+        {
+            soruce = finded.gameObject;
+
+            //it can be in pool too, and must not be handed out again from there
+            if (m_Pooled.ContainsKey(key))
+            {
+                m_Pooled[key].RemoveAll(d => d != null && d.gameObject == soruce);
+                if (m_Pooled[key].Count == 0)
+                {
+                    m_Pooled.Remove(key);
+                }
+            }
+        }
+
+        //then looking for in pool
+        if (soruce == null && m_Pooled.ContainsKey(key))
         {
             List<DynamicObject> list = m_Pooled[key];
             if (list.Count > 0)
             {
                 soruce = list[list.Count - 1].gameObject;
                 list.RemoveAt(list.Count - 1);
+                m_GivenIds[soruce] = e.Id;
             }
 
             if (list.Count == 0)
@@ -95,22 +121,13 @@
                 m_Pooled.Remove(key);
             }
         }
-        else
+
+        if (soruce == null)
         {
-            //then we can to find objects that exist in exemplar
-            ObjectBase finded = RegisterManager.Instance.GetComponent<AllObjectsRegistrator>().GetObjectByKey(e.Id);
-            if (finded != null)
+            GameObject prefab = PrefabsManager.Instance.GetPrefab(key);
+            if (prefab != null)
             {
-                soruce = finded.gameObject;
-            }
-
-            if (soruce == null)
-            {
-                GameObject prefab = PrefabsManager.Instance.GetPrefab(key);
-                if (prefab != null)
-                {
-                    soruce = GameObject.Instantiate(prefab);
-                }
+                soruce = GameObject.Instantiate(prefab);
             }
         }
 
